The resume tests cover too narrow a path. Every check that a left level returns with its values runs on level 3 answered "OK". Only the distance key is ever taken out of the kept state. Nothing checks that leaving writes the keys the next run depends on, or that a resumed level keeps running after its first frame. Coming back while the game still runs is only checked at the second leave. The value comparisons and the "nothing was asked" checks are written out by hand each time. Widen these cases and share the repeated checks.

The tests drive the phone's application service directly. `Leave` is what happens when the window closes. `Start` is what happens at the next run, and the prompt's answer is fed through `Console.SetIn`. `StartAgainAnswering` calls `fixture.Restart()` first, so only the kept file carries a level across. `ComeBackAnswering` skips that and models the phone bringing back a game that is still running.

The main resume test is `LeftLevelComesBackWithItsValuesWhenTheAnswerIsOk`, and it is thorough for a single case. It plays level 3, advances two frames, leaves, starts again answering "OK", then compares score, health, temperature and distance, the level number "3" and the foreground position "400". That is one level and one spelling of the answer. The other tests don't show that "ok" in lower case is accepted, because the running-game test resumes with it but checks nothing until the second leave.

I can't tell from this file whether a level other than 3 comes back under its own number. `returnLevel` might echo something hard-wired, or the stored level might be read wrongly for level 2. I want a theory over the level number and the answer, with cases (2, "OK"), (2, "ok") and (3, "ok"). Each case should find the game in the `Game` state, `returnLevel` equal to `number.ToString()`, the values unchanged, and State empty. For level 2, the current lines never check any of this. Under the new lines, that case expects "2" from `returnLevel`. I leave the "400" position out of the theory, because nothing here says it holds for level 2 or without the two extra frames.

The value comparisons should be written once, not per test, so I pull them into a static helper `AssertSameValues(left, resumed)`. It asserts that the resumed level is a different object and that the four values match. The original Fact keeps its own level-number and position checks and calls the helper for the rest. Every check it made before is still made.

The running-game test, `LevelResumedWhileTheGameStillRunsCanBeLeftAgain`, checks nothing between `ComeBackAnswering("ok")` and the second `Leave`. I add two checks right after coming back: the game is in the `Game` state, and the current level's score equals the left score. I deliberately don't use the full helper there. Without a restart, the game may keep the very same `Level` object through Activated, and `NotSame` would then fail for the wrong reason. Score and state are what the existing comment cares about anyway.

A resumed level should also keep running, not just survive the single frame that `ComeBackAnswering` runs. A new Fact resumes level 3 and holds on to `fixture.Level`. It then runs `fixture.Frames(2)` and checks that the state is still `Game` and that `fixture.Level` is the same object. If resuming left some half-built state that drops back to the intro on the next update, this catches it.

The missing-key test removes only the line starting with "distance=". The loader's behaviour with a missing key might be an accident of which key is read last. Checking a second key closes that gap, so the Fact becomes a theory over the key name, with cases "distance" and "playerscore". The filter becomes `line.StartsWith(key + "=")`, and I reword the comment to talk about one key's line rather than the distance line. For key "playerscore", the current lines never ran this case. Under the new lines, the answer "ok" should still be unread and the intro shown. "playerscore" is safe to use because the running-game test already reads `State["playerscore"]` after a leave, so that key is certainly stored.

The check that nothing was asked is two lines, `Console.In.ReadLine()` against the answer plus the intro state. It goes into a second helper, `AssertIntroWithoutPrompt`. I don't use it in the cancel test, because there the answer is consumed by the prompt.

Another thing untested is that `Leave` writes the kept file at all. The missing-key test assumes it does, but if the file were missing, that test would fail with a confusing I/O error instead of a clear message. A Fact that plays level 3, leaves, and asserts that the lines of "PhoneState.txt" include one starting with "playerscore=" and one starting with "distance=" pins down the format the other tests rely on. I only check prefixes, since the file doesn't show how values are written out. The stored format itself stays untouched.

I considered making the original Fact a theory case too. It would need the two extra frames and the "400" position to hold for every level, and the file gives no grounds for that. I also considered a test where cancel is followed by a second start. But nothing shows whether cancel clears the kept file or only State, so such a test would rest on a guess.

Nothing outside the test file changes. The new tests use only what the file already calls: `PlayLevel`, `Frames`, `Level`, `Restart`, the service's `State`, `Leave` and `Start`, and `File`. `System.Linq`, which the `Where` filter needs, is already imported, and xUnit's `Theory` and `InlineData` come from the existing `Xunit` import. Every existing assertion is kept or moved into a helper that asserts the same thing.

@@ -37,6 +37,23 @@
             fixture.Game.Frame();
         }
 
+        /// <summary>The resumed level is a new one that carries the values the left one had.</summary>
+        static void AssertSameValues(Level left, Level resumed)
+        {
+            Assert.NotSame(left, resumed);
+            Assert.Equal(left.returnScore(), resumed.returnScore());
+            Assert.Equal(left.returnHealth(), resumed.returnHealth());
+            Assert.Equal(left.returnTemperature(), resumed.returnTemperature());
+            Assert.Equal(left.returnDistance(), resumed.returnDistance());
+        }
+
+        /// <summary>Start asked nothing: the answer is still unread and the intro is shown.</summary>
+        static void AssertIntroWithoutPrompt(string answer)
+        {
+            Assert.Equal(answer, Console.In.ReadLine());
+            Assert.Equal(Game1.GameState.Intro, Game1.State);
+        }
+
         [Fact]
         public void LeftLevelComesBackWithItsValuesWhenTheAnswerIsOk()
         {
@@ -47,15 +64,40 @@
             StartAgainAnswering("OK");
             Level resumed = fixture.Level;
             Assert.Equal(Game1.GameState.Game, Game1.State);
-            Assert.NotSame(left, resumed);
             Assert.Equal("3", resumed.returnLevel());
-            Assert.Equal(left.returnScore(), resumed.returnScore());
-            Assert.Equal(left.returnHealth(), resumed.returnHealth());
-            Assert.Equal(left.returnTemperature(), resumed.returnTemperature());
-            Assert.Equal(left.returnDistance(), resumed.returnDistance());
+            AssertSameValues(left, resumed);
             Assert.Equal("400", GameFixture.Field<Scrollground>(resumed, "_foreground_item1").returnPosition());
             // Resuming leaves State empty.
             Assert.Empty(PhoneApplicationService.Current.State);
+        }
+
+        [Theory]
+        [InlineData(2, "OK")]
+        [InlineData(2, "ok")]
+        [InlineData(3, "ok")]
+        public void EachLeftLevelComesBackUnderItsOwnNumber(int number, string answer)
+        {
+            Level left = fixture.PlayLevel(number);
+            PhoneApplicationService.Current.Leave();
+
+            StartAgainAnswering(answer);
+            Assert.Equal(Game1.GameState.Game, Game1.State);
+            Assert.Equal(number.ToString(), fixture.Level.returnLevel());
+            AssertSameValues(left, fixture.Level);
+            Assert.Empty(PhoneApplicationService.Current.State);
+        }
+
+        [Fact]
+        public void ResumedLevelKeepsRunningAfterItsFirstFrame()
+        {
+            fixture.PlayLevel(3);
+            PhoneApplicationService.Current.Leave();
+            StartAgainAnswering("OK");
+            Level resumed = fixture.Level;
+
+            fixture.Frames(2);
+            Assert.Equal(Game1.GameState.Game, Game1.State);
+            Assert.Same(resumed, fixture.Level);
         }
 
         [Fact]
@@ -66,6 +108,8 @@
             // is left a second time.
             PhoneApplicationService.Current.Leave();
             ComeBackAnswering("ok");
+            Assert.Equal(Game1.GameState.Game, Game1.State);
+            Assert.Equal(left.returnScore(), fixture.Level.returnScore());
 
             PhoneApplicationService.Current.Leave();
             // The second Leave stores the same score under playerscore.
@@ -85,17 +129,29 @@
         }
 
         [Fact]
-        public void KeptStateWithoutAKeyAsksNothingAndShowsTheIntro()
+        public void LeaveKeepsTheKeysInThePhoneStateFile()
+        {
+            fixture.PlayLevel(3);
+            PhoneApplicationService.Current.Leave();
+
+            string[] lines = File.ReadAllLines("PhoneState.txt");
+            Assert.Contains(lines, line => line.StartsWith("playerscore="));
+            Assert.Contains(lines, line => line.StartsWith("distance="));
+        }
+
+        [Theory]
+        [InlineData("distance")]
+        [InlineData("playerscore")]
+        public void KeptStateWithoutAKeyAsksNothingAndShowsTheIntro(string key)
         {
             fixture.PlayLevel(2);
             PhoneApplicationService.Current.Leave();
-            // Removing the distance line leaves a State that is not empty but lacks a key.
-            File.WriteAllLines("PhoneState.txt", File.ReadAllLines("PhoneState.txt").Where(line => !line.StartsWith("distance=")));
+            // Removing one key's line leaves a State that is not empty but lacks that key.
+            File.WriteAllLines("PhoneState.txt", File.ReadAllLines("PhoneState.txt").Where(line => !line.StartsWith(key + "=")));
 
             StartAgainAnswering("ok");
             // The answer is still unread, so no message box was shown.
-            Assert.Equal("ok", Console.In.ReadLine());
-            Assert.Equal(Game1.GameState.Intro, Game1.State);
+            AssertIntroWithoutPrompt("ok");
         }
     }
 }
